Roll prompts only understand a single bare die. "Roll 2d6" or "roll three dice" gets no answer here, and "roll d20 + 5" answers with the d20 alone and silently drops the bonus. A trailing "with seed 5" is also ignored on a roll, so the result changes every time.

Rolls should accept several dice and a plus or minus adjustment, showing each face and the total. An oversized pool should get a plain refusal. A seeded roll must repeat its answer, including for a single die. Plain single-die rolls without a seed should answer as they do today.

The roll branch in TryMatch looks at tokens. It wants "roll" first, skips one article, and asks TryParseDie about the next token. On success it stores op and sides and returns. Nothing after the die token is looked at, and nothing before it except an article is allowed. That one narrow reading causes all three problems.

First, a count in front of the die is not a die token. With "roll 2d6" the token after "roll" is "2d6", so this branch stores nothing and the prompt moves on to checks that have nothing to do with dice. "Roll three dice" fails in the same way, on the word "three". These are probably the most common roll requests after a single d20, so this is the gap worth filling.

Second, a bonus is lost quietly. In "roll d20 + 5" the second token is the d20, so the match carries sides 20 and no trace of the 5. The answer then looks right and is wrong, which is worse than no answer. Third, "roll a d20 with seed 5" matches but writes no seed key. RollDie takes its value from DrawU64, which already honours a seed in the match, so only the matching half forgets it.

For the richer forms I read the lowered prompt text instead of the tokens. I don't want to depend on how the tokenizer treats "2d6+3" or a free-standing plus sign, and the meaning sits in exactly those characters. TryMatchDice therefore takes the whole text after "roll", drops an article, cuts an adjustment at the first sign, and splits what is left at the first "d" into a count and a die. The die part still goes through TryParseDie, so there is one idea of what a die is.

The token branch stays as a fallback. TryMatchDice is strict: everything after "roll" has to be accounted for. "Roll a d20 for me" is not, because "d20 for me" is no die, so it drops to the token reading and gives sides 20 as it does now. The cost of strictness is that "roll 2d6 for me" still goes unanswered by this branch. I accept that, since guessing at trailing words is how a bonus gets dropped in the first place.

The seed suffix is cut once at the top of the branch, before either reading, after trailing sentence punctuation is removed. It is written to the match only when one of the two readings succeeds, so a failed roll leaves no stray key behind. Because both readings write it, "roll a d20 for me with seed 5" repeats as well.

One die with no adjustment, whether written "d20" or "1d20", keeps op "die" and goes through RollDie with salt 7. That keeps the short "N." answer and the existing draw for it. Anything with more dice or a bonus gets op "dice", with count, sides and modifier stored as invariant strings in the same manner as sides today.

Drawing the faces needs some care. The obvious loop is one DrawU64 call per die with a rising salt, but Mix is linear: each step in salt adds 2654435761, and that number leaves remainder 1 when divided by 6. With seed 5 and salts 11, 12 and 13, three six-sided dice come out as 5, 6, 1. Except where the 64-bit sum wraps, every seeded pool of d6 would simply count upwards. I can't repair that inside Mix without changing what existing seeded prompts answer, so Mix stays as it is.

Instead RollDice takes a single draw and expands it through NextU64, which advances a state and scrambles it with shifts and multiplications. There is a trap in the step size. Mix multiplies the seed by 11400714819323198485, and a generator stepping by that same number would make the second die of seed 5 equal the first die of seed 6, so neighbouring seeds would give shifted copies of one roll. I use a different odd step for that reason. A single draw also means an injected source that returns a constant no longer forces every die in a pool to show the same face.

Two worked inputs. "Roll 2d6 + 1 with seed 42" stores nothing in this branch at present; afterwards the seed is cut, the modifier is 1, and the match holds op dice, count 2, sides 6, modifier 1 and seed 42. The reply has the shape "X and Y, plus 1, for a total of T.", where T is X + Y + 1, and it is the same on every call. "Roll a d20 with seed 5" currently yields a fresh number each time. With the seed stored, the value is Mix(5, 7), which is 1663341894068387904 after wrapping; modulo 20 that is 4, so the answer is always "5.".

Limits matter because the count is user text. Above 100 dice the prompt still matches but Invoke refuses with a sentence naming the limit, which tells the user more than falling through would. A count of zero does not match at all. Count and modifier are parsed as int, and a pool with more sides than int.MaxValue is turned away, so the long total cannot overflow. "Roll the dice" has no number, and I leave it unanswered rather than pick one. Number words run from one to ten; beyond that digits are expected.

The catalog builds this tool with new RandomBuiltin(null), so the constructor keeps its shape and the program goes on using the built-in source. Two comments need to follow the behaviour: the header lists the match keys and should name count and modifier, and the class summary speaks of rolling a die. Coin flips and number ranges are outside this work; whether they should take a seed too is a separate question.

Tests should pin the match keys for "roll 2d6", "roll three dice", "roll 3 d8 - 1" and "roll 1d20", the last one giving op die. They should check that "roll d20 + 5" reports a total five above its face, that the reported total equals the sum of faces and modifier, and that every face lies between 1 and sides. A seeded pool should give identical text twice, and "roll a d20 with seed 5" should give "5.". For several seeds, the first dice of seed n+1 should not repeat the later dice of seed n.

At the edges, 100 dice should roll and 101 should be refused, while "roll 0d6" and "roll the dice" should not match. An unseeded "roll a d20" with an injected source should still answer that source's value for salt 7 modulo 20, plus one. That last check guards the promise that ordinary rolls are untouched.

@@ -1,6 +1,7 @@
 /*
- * Recognises coin, die, number-range, pick and shuffle prompts and answers each with a random
- * draw. TryMatch writes string keys (op, sides, lo, hi, items, seed) into a BuiltinMatch, and
+ * Recognises coin, dice, number-range, pick and shuffle prompts and answers each with a random
+ * draw. TryMatch writes string keys (op, sides, count, modifier, lo, hi, items, seed) into a
+ * BuiltinMatch, and
  * Invoke later dispatches on op, so the two halves share nothing but that match. Every draw goes
  * through DrawU64 with a per-operation salt. With a seed key, the draw is a fixed function of seed
  * and salt, so a seeded prompt repeats its answer. Without one, the injected or tick-based source
@@ -15,7 +16,7 @@
 namespace Brabevex.Engine.Reason.Builtins;
 
 /// <summary>
-/// Shuffle, pick from listed options, flip a coin, or roll a die — deterministic when given a seed,
+/// Shuffle, pick from listed options, flip a coin, or roll dice — deterministic when given a seed,
 /// otherwise a fresh draw each invocation.
 /// </summary>
 public sealed class RandomBuiltin : IHostBuiltinTool
@@ -26,6 +27,13 @@
     /// </summary>
     private const char ItemSep = '\u001f';
 
+    /// <summary>Largest pool rolled at once; every face is listed in the answer.</summary>
+    private const int MaxDice = 100;
+
+    /// <summary>Spelled-out dice counts; the word at index i means i + 1.</summary>
+    private static readonly string[] CountWords =
+        ["one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten"];
+
     /// <summary>
     /// The injected function receives the draw's salt and returns the unseeded value; null selects
     /// DefaultRandomU64.
@@ -49,10 +57,21 @@
         }
 
         var tokens = BuiltinPromptNormalize.Tokenize(prompt);
-        // Die form is roll, an optional article, then a die token: 'roll a d20' gives sides 20 and
-        // 'roll the die' gives 6.
         if (tokens.Count >= 2 && tokens[0] == "roll")
         {
+            // The seed is cut first so its number is never read as part of the dice. It is written
+            // to the match only if one of the two roll forms below matches.
+            var body = lc.TrimEnd('.', '!', '?');
+            var seeded = TryStripSeed(ref body, out var seedText);
+            if (TryMatchDice(body, match))
+            {
+                if (seeded)
+                    match.Set("seed", seedText);
+                return true;
+            }
+
+            // Looser form that ignores trailing words: roll, an optional article, then a die token.
+            // 'roll a d20 for me' gives sides 20 and 'roll the die now' gives 6.
             var i = 1;
             if (i < tokens.Count &&
                 tokens[i] is "a" or "an" or "the")
@@ -61,6 +80,8 @@
             {
                 match.Set("op", "die");
                 match.Set("sides", diceSides.ToString(CultureInfo.InvariantCulture));
+                if (seeded)
+                    match.Set("seed", seedText);
                 return true;
             }
         }
@@ -114,6 +135,7 @@
         {
             "coin" => DrawU64(match, salt: 1) % 2 == 0 ? "Heads." : "Tails.",
             "die" => RollDie(match),
+            "dice" => RollDice(match),
             "range" => RollRange(match),
             "pick" => PickOne(match),
             "shuffle" => ShuffleList(match),
@@ -390,6 +412,37 @@
         return $"{roll}.";
     }
 
+    private string RollDice(BuiltinMatch match)
+    {
+        var count = long.Parse(match.Get("count", "1"), CultureInfo.InvariantCulture);
+        var sides = long.Parse(match.Get("sides", "6"), CultureInfo.InvariantCulture);
+        var modifier = long.Parse(match.Get("modifier", "0"), CultureInfo.InvariantCulture);
+        if (count < 1 || count > MaxDice)
+            return $"I can roll 1 to {MaxDice} dice at a time.";
+        if (sides < 2)
+            return "A die needs at least 2 sides.";
+
+        // One draw starts the sequence and NextU64 supplies a value per die, so a seeded pool
+        // repeats as a whole.
+        var state = DrawU64(match, salt: 11);
+        var faces = new List<string>();
+        var total = modifier;
+        for (var i = 0; i < count; i++)
+        {
+            var face = (long)(NextU64(ref state) % (ulong)sides) + 1;
+            total += face;
+            faces.Add(face.ToString(CultureInfo.InvariantCulture));
+        }
+
+        var adjustment = modifier switch
+        {
+            > 0 => $", plus {modifier}",
+            < 0 => $", minus {-modifier}",
+            _ => ""
+        };
+        return $"{FormatList(faces)}{adjustment}, for a total of {total}.";
+    }
+
     private string RollRange(BuiltinMatch match)
     {
         var lo = long.Parse(match.Get("lo", ""), CultureInfo.InvariantCulture);
@@ -404,6 +457,86 @@
         return $"{n}.";
     }
 
+    /// <summary>
+    /// Reads a complete roll such as 'roll 2d6', 'roll three dice' or 'roll a d20 + 5'. Any text
+    /// left over fails the match, and nothing is written to it in that case.
+    /// </summary>
+    private static bool TryMatchDice(string body, BuiltinMatch match)
+    {
+        const string verb = "roll ";
+        if (!body.StartsWith(verb, StringComparison.Ordinal))
+            return false;
+
+        var rest = body[verb.Length..].Trim();
+        foreach (var article in new[] { "a ", "an ", "the " })
+        {
+            if (!rest.StartsWith(article, StringComparison.Ordinal))
+                continue;
+
+            rest = rest[article.Length..].TrimStart();
+            break;
+        }
+
+        var modifier = 0;
+        var signAt = rest.IndexOfAny(['+', '-']);
+        if (signAt >= 0)
+        {
+            if (!int.TryParse(rest[(signAt + 1)..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture,
+                    out modifier))
+                return false;
+            if (rest[signAt] == '-')
+                modifier = -modifier;
+            rest = rest[..signAt].TrimEnd();
+        }
+
+        // No count word contains a 'd', so the first one starts the die: '2d6' splits into 2 and
+        // d6, 'two dice' into two and dice.
+        var dieAt = rest.IndexOf('d');
+        if (dieAt < 0)
+            return false;
+
+        var countText = rest[..dieAt].TrimEnd();
+        var dieText = rest[dieAt..];
+        var count = 1;
+        if (countText.Length > 0)
+        {
+            if (!TryParseDiceCount(countText, out count))
+                return false;
+        }
+        else if (dieText == "dice")
+        {
+            // 'roll the dice' does not say how many.
+            return false;
+        }
+
+        if (!TryParseDie(dieText == "dice" ? "die" : dieText, out var sides))
+            return false;
+
+        if (count == 1 && modifier == 0)
+        {
+            match.Set("op", "die");
+            match.Set("sides", sides.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        // The bound on sides keeps the total of a full pool well inside a long.
+        if (count < 1 || sides > int.MaxValue)
+            return false;
+
+        match.Set("op", "dice");
+        match.Set("count", count.ToString(CultureInfo.InvariantCulture));
+        match.Set("sides", sides.ToString(CultureInfo.InvariantCulture));
+        match.Set("modifier", modifier.ToString(CultureInfo.InvariantCulture));
+        return true;
+    }
+
+    private static bool TryParseDiceCount(string text, out int count)
+    {
+        count = Array.IndexOf(CountWords, text) + 1;
+        return count > 0 ||
+               int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+    }
+
     private static bool TryParseDie(string token, out long sides)
     {
         sides = 0;
@@ -435,6 +568,23 @@
 
     private static ulong Mix(ulong seed, ulong salt) =>
         seed * 11400714819323198485UL + salt * 2654435761UL;
+
+    /// <summary>
+    /// Steps state and scrambles it into the next value. Mix with rising salts would not do for
+    /// dice: its step is 1 modulo 6, so the faces would count upwards. The step here differs from
+    /// Mix's seed factor, so neighbouring seeds do not give shifted copies of one sequence.
+    /// </summary>
+    private static ulong NextU64(ref ulong state)
+    {
+        unchecked
+        {
+            state += 0xD1B54A32D192ED03UL;
+            var z = state;
+            z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+            z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+            return z ^ (z >> 31);
+        }
+    }
 
     /// <summary>
     /// The tick count is in milliseconds, so calls within the same tick differ only by the salt
